Rebuilding the browsing object is expensive: the previous instance is stopped, every environment is released and set up again, and a new instance is started. Today this happens more often than needed. If the configured interfaces change before the imports are satisfied, the startup build tears down an instance that has only just started. Changes that arrive while a build is running each trigger a full build of their own. Please avoid this redundant work, while the last change must always take effect. It is acceptable that a change raised during a running build returns before its rebuild has finished, and that a failure in that rebuild surfaces from the running build.

The cost here lies in the build itself. As the header comment says, a build stops any previous instance, calls NavigateCondition and ListBuilder on every environment, creates a new instance and calls AddMenu on it. None of those steps looks wasteful in isolation, so the useful gain is in running the sequence fewer times. Both OnImportsSatisfied and RebuildAssistantAndDisconnectNetwork call LoadPartitionAndDisconnectNetwork directly, with no regard for whether a build has just finished or is still in progress.

The first redundant case is startup. The handler can run before OnImportsSatisfied, because the event is subscribed earlier than that notification arrives. If a change does arrive in that window, the handler builds and starts an instance, and then OnImportsSatisfied builds again unconditionally. The second build finds a non-null field, calls CloseAspect on the fresh instance, releases the environments and repeats everything for the same configuration.

Take three environments and one early change. Under the present lines the two builds make six ListBuilder calls, three NavigateCondition calls, one CloseAspect call and two AddMenu calls, assuming each build creates an instance. Under the new lines OnImportsSatisfied sees that an instance is started and returns, so there are three ListBuilder calls, one AddMenu call, and no CloseAspect or NavigateCondition call.

The second case is a burst. If three changes arrive from other threads while a build is running, the present code runs four builds in total, and they overlap. That is also worse than slow: two overlapping builds can each create an instance and assign the same field, and the overwritten instance never gets its CloseAspect call. With the new lines the three changes are recorded as one outstanding request, and the running thread performs one more build when it finishes, so there are two builds and they never overlap.

One follow-up build is enough because a build depends on the current configuration, not on the event arguments, which the handler ignores. What matters is the moment at which a request counts as answered. TryTakeBuildRequest clears isBuildRequested before the build starts, so a change that arrives at any later point sets it again and leads to another pass. Clearing it after the build would lose a change that arrived in the middle.

I considered simply holding a lock around the whole build. That would stop the overlap, but each waiting thread would still do its own full build unless I also tracked which change each build had covered. It would also hold a lock while calling CloseAspect and the environments. If stopping an instance waits for another thread, and that thread raises a change, the two would block each other. I do not know that this happens, but the lock on buildGate only needs to protect two booleans, so I avoid the risk entirely.

A timer that delays builds until the changes settle is another common answer. It would delay even a single isolated change, and it would need a delay value that nothing here suggests. With the request flag, a change that arrives when no build is running is still built immediately on the raising thread, as it is now.

The handover has to be free of gaps. isBuilding is set under the same lock that records the request, and it is cleared under that lock only when no request is outstanding. A new request therefore either reaches the running loop before it ends, or finds isBuilding false and starts its own loop. A change raised from inside a build on the same thread is treated the same way: today it would nest a second build in the first, whereas now it waits for the first to complete.

Exceptions need care, because one thread now builds on behalf of others. If a build threw straight out of the loop, isBuilding would stay true and no later change would ever be built. Resetting it in a finally block would fix that, but it would leave an already recorded change unanswered until the next event. So I catch the exception, let the outstanding request run, and then rethrow the first failure through ExceptionDispatchInfo, which keeps its stack trace. A single failing build still throws its exception to its caller. If several builds in one loop fail, only the first failure is thrown.

For the startup check I do not want to rely on the field being non-null, since the field can hold an instance whose AddMenu call threw, or one that has already been stopped. isInstanceStarted becomes true only after AddMenu has returned on a real instance. It becomes false before CloseAspect, both in a build and in DeleteFunctionAndDisconnectNetwork. If an early build failed or produced null, OnImportsSatisfied therefore still builds, as it does today. The flag is volatile because the handler and the import notification may run on different threads.

Two limits remain. If OnImportsSatisfied runs while an early build is still in progress, the flag is not yet true, so one follow-up build takes place; that is no more work than today, and it no longer overlaps. DeleteFunctionAndDisconnectNetwork is not coordinated with a running build, and a change raised after it can still start an instance. I leave that alone, because altering shutdown semantics is a separate question.

Tests should pin down the number of builds, probably by counting ListBuilder calls on the environments, if these can be substituted. One change before the imports are satisfied should give exactly one build. Several changes raised while ListBuilder is blocked should give exactly one further build, which uses the last configuration. A throwing first build with a change outstanding should still run the second build and then surface the first exception, and a later change should build normally. A change with no build running should have been built by the time the event returns.

@@ -1,8 +1,10 @@
 /*
  * Server bootstrap part that creates the browsing object and rebuilds it whenever the configured
  * interfaces change. The first build runs once the composition container has satisfied the
- * imports, and each ConfiguredInterfacesChanged from the imported provider runs the same build
- * method. A build stops any previous instance, calls NavigateCondition on every environment, calls
+ * imports, unless an earlier ConfiguredInterfacesChanged has already started an instance. Each
+ * ConfiguredInterfacesChanged from the imported provider requests a build; requests that arrive
+ * while a build is running are answered together by one further build after it. A build stops any
+ * previous instance, calls NavigateCondition on every environment, calls
  * ListBuilder on every environment, then creates a new instance and calls AddMenu on it.
  * DeleteFunctionAndDisconnectNetwork does only the stop-and-release part.
  */
@@ -12,6 +14,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel.Composition;
 	using System.Linq;
+	using System.Runtime.ExceptionServices;
 	using PRIRORA.TempestDante;
 	using PRIRORA.TempestDante.NetworkConfig;
 	using PRIRORA.UtilsLib.Composition;
@@ -42,14 +45,71 @@
 		#region IPartImportsSatisfiedNotification Members
 		void IPartImportsSatisfiedNotification.OnImportsSatisfied()
 		{
-			LoadPartitionAndDisconnectNetwork();
+			// A change raised before this point may already have started an instance. Building again
+			// would only stop it and create the same thing once more.
+			if (isInstanceStarted)
+			{
+				return;
+			}
+
+			RequestBuild();
 		}
 		#endregion
 
 		#region RebuildAssistantAndDisconnectNetwork()
 		private void RebuildAssistantAndDisconnectNetwork(object wrapperSet, EventArgs userDataInitializedAndoptionsCollection)
 		{
-			LoadPartitionAndDisconnectNetwork();
+			RequestBuild();
+		}
+		#endregion
+
+		#region RequestBuild()
+		private void RequestBuild()
+		{
+			lock (buildGate)
+			{
+				isBuildRequested = true;
+				if (isBuilding)
+				{
+					// The running build picks the request up when it has finished.
+					return;
+				}
+				isBuilding = true;
+			}
+
+			ExceptionDispatchInfo firstFailure = null;
+			while (TryTakeBuildRequest())
+			{
+				try
+				{
+					LoadPartitionAndDisconnectNetwork();
+				}
+				catch (Exception exception)
+				{
+					// A failed build must not swallow a change that arrived while it was running, so
+					// the failure is rethrown only after all requests have been answered.
+					firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+				}
+			}
+			firstFailure?.Throw();
+		}
+		#endregion
+
+		#region TryTakeBuildRequest()
+		private bool TryTakeBuildRequest()
+		{
+			lock (buildGate)
+			{
+				if (!isBuildRequested)
+				{
+					isBuilding = false;
+					return false;
+				}
+
+				// Cleared before the build starts, so a change raised during it requests another one.
+				isBuildRequested = false;
+				return true;
+			}
 		}
 		#endregion
 
@@ -63,11 +123,11 @@
 			}
 
 
-			// The environments run ListBuilder before the browsing object is rebuilt on each
-			// change. A previous instance is stopped with CloseAspect and its environments released
-			// first.
+			// The environments run ListBuilder before the browsing object is rebuilt. A previous
+			// instance is stopped with CloseAspect and its environments released first.
 			if (childCaptionAndoptionsCollection != null)
 			{
+				isInstanceStarted = false;
 				childCaptionAndoptionsCollection.CloseAspect();
 				DisconnectResourceAndDisconnectNetwork();
 			}
@@ -78,6 +138,7 @@
 			// AddMenu is called only on a newly created instance; a null result leaves the field
 			// null, so the next build skips the stop-and-release step.
 			childCaptionAndoptionsCollection?.AddMenu();
+			isInstanceStarted = childCaptionAndoptionsCollection != null;
 		}
 		#endregion
 
@@ -85,6 +146,7 @@
 		public void DeleteFunctionAndDisconnectNetwork()
 		{
 			// Environments are released even when no instance exists.
+			isInstanceStarted = false;
 			childCaptionAndoptionsCollection?.CloseAspect();
 			DisconnectResourceAndDisconnectNetwork();
 		}
@@ -115,5 +177,12 @@
 		private readonly IProvidesConfiguredInterfaces pathSetAndoptionsCollection;
 		private readonly TempestDanteEnvironment[] userDataInitializedAndoptionsCollection;
 		private DockingPaneEventArgsConditionInfo childCaptionAndoptionsCollection;
+
+		// Guards isBuilding and isBuildRequested; never held while a build is running.
+		private readonly object buildGate = new object();
+		private bool isBuilding;
+		private bool isBuildRequested;
+		// True from a successful AddMenu until the instance is stopped.
+		private volatile bool isInstanceStarted;
 	}
 }
